The lexer spells out the same small pieces of logic several times over. The CR/LF test, the construction of end-of-line tokens, and the rule that turns a blank into a space except for line breaks are each written in more than one place. There are also two identical branches for scanning numbers. This makes it easy for one copy to drift from another, for example in how line breaks are reported when peeking versus reading. Each of these rules should be stated once, and every token, position and error code should stay exactly as it is today.

The scanning code in this class relies on a handful of rules that each appear in several places. A line break is tested with `c == '\r' || c == '\n'` in the end-of-line branch of `Tokens()` and in `ExcluirComentario`. The same test appears once more in `Ver_Siguiente` and again in `Caracter`, written there against `this.sExpresion[...]` directly. Nothing ties these copies together, so a change to what counts as a line break would have to be made four times.

End-of-line tokens are also built in two places. The main loop of `Tokens()` creates a `TokenNode` with `this.TokenFinLinea` and `TypeOfTokens.Operador`, sets `Position` on a second line, and adds it. The comment branch does the same thing in a loop through a local `ptk`. The two differ in one thing that matters. The main loop assigns the new token to `tk`, which `EsNumeroNegativo` later reads as the previous token. The comment loop deliberately does not, so after a comment the sign detection still sees the token that came before the comment. Whatever I do has to keep that difference.

The biggest duplication is between `Caracter` and the non-skipping path of `Ver_Siguiente(false)`. Both guard against a null expression and an index past the end, then read one character. Both return it as is if it is not blank. If it is blank, both return `cBlanco`, except that a CR or LF passes through when `TratarFinLineaComoToken` is set. `Caracter` also lets a CR or LF through when its `flinea` argument is true. The only real differences are the index read (`idx` versus `idx + 1`) and the extra `flinea` switch. For `Ver_Siguiente(false)` that switch is in effect always false. The bounds checks match that shift: `Caracter` gives `'\0'` when `idx > Length - 1`, and `Ver_Siguiente` when `idx + 1 > Length - 1`. Both are the same test applied to the position being read.

So I want one private reader that takes a position and the `flinea` flag and applies the null guard, the bounds guard and the blank mapping. `Caracter(flinea)` becomes that reader at `idx`, and `Ver_Siguiente(false)` becomes the same reader at `idx + 1` with `flinea` false. `Caracter` combined the two flags with the non-short-circuit `|`. Since both operands are plain booleans with no side effects, `||` gives the same result.

The skipping path `Ver_Siguiente(true)` is different in kind, because it walks forward past every blank. I keep its loop, with only the null check in front of it. The old code also returned `'\0'` early when `idx + 1 > Length - 1`. In that case the loop, which starts at `idx + 1` and runs while `i <= Length - 1`, never runs, and the method falls through to the final `return '\0'`. The early return was therefore redundant, and dropping it changes nothing.

I also add a tiny predicate for CR-or-LF next to `EsBlanco`. It is used by the main end-of-line branch, by the line-comment stop in `ExcluirComentario`, and by the new reader. For the end-of-line tokens I add a small factory that takes the position and returns the token, using an object initializer as `Token_Cadena` and `Token_Numero` already do. The main loop still writes `tk = ...` and then adds `tk`. The comment loop adds the factory result directly, so `tk` is untouched there as before. I note that in the comment, because the difference now sits in a single word and is easy to "fix" by accident.

The two number branches in `Tokens()` have identical bodies: call `Token_Numero()`, return null on null, and add the token. Their conditions do not overlap. The first matches a digit or `cPunto`. The second matches only when `EsNumeroNegativo` is true, which requires `c == cMenos`. So joining them with `||`, in the same order, picks exactly the same characters. Evaluation order is preserved too. The negative test, with its `Ver_Siguiente(true)` peek, only runs when the character is neither a digit nor a dot, just as the second `else if` only ran when the first failed. I update the comment on the joined branch to mention the leading minus, since the branch now covers it.

I considered going further and folding the remaining "call helper, return null on null, add" repetitions for identifiers and strings into a shared tail. I decided against it. The operator branch adds its own token and increments `idx`, and the comment branch `continue`s. A shared tail would need extra flags and would make the loop harder to follow than the three-line repetition it removes. I also leave `sig_caracter` and `EsEOL` alone. `sig_caracter` returns the raw character rather than the mapped one, so it does not fit the new reader. `EsEOL` compares against `TokenFinLinea` rather than classifying a single character.

Here is an example with `TratarFinLineaComoToken` set and the input `a\r\nb`. Today the identifier `a` gets position 0. At index 1 the reader returns `'\r'` and the peek at index 2 returns `'\n'`, so `idx` moves to 2 and an end-of-line token with position 2 is added. Then `b` gets position 3. With the new lines, the reader at index 1 sees a blank that is a line break with the flag set and returns `'\r'`. The peek goes through the same reader at index 2 and returns `'\n'`, and the factory builds the token at position 2. The token list is identical: `a`@0, `\r\n`@2, `b`@3.

A second example, without the flag, is `3 - -2`. `3` is a number at 0. At index 2 the `-` follows a number token, so `EsNumeroNegativo` is false and it becomes an operator at 2. At index 4 the previous token is the operator `-`, which is not `)`, so `EsNumeroNegativo` is true. The skipping peek finds `2`, and the joined branch calls `Token_Numero`, producing `-2` at position 4. The old code reached the same call through its separate second branch.

Comments need a check of their own. With `TratarFinLineaComoToken`, `ExcluirComentariosTipoC` and the input `x // c\r\ny`, the `/` at index 2 peeks `/` through the unified reader. `ExcluirComentario` then reads with `Caracter(true)` and stops at the CR through the new predicate, returning count 0, because `EsEOL` is only reached for characters other than the stopping CR. The loop resumes at the CR and emits one end-of-line token, as before.

Edge cases I checked: a null expression still yields `'\0'` from both the reader and the skipping peek. A peek at the last character still yields `'\0'`. A tab still reads as `cBlanco`, because only CR and LF pass the predicate. The factory uses the current `TokenFinLinea` value each time it is called, as the inline code did, so changing that property between runs behaves the same.

Tests should pin down the token lists above, including positions. They should cover a block comment spanning two CRLF lines, which must still give two end-of-line tokens at consecutive positions from the comment start. They should check that a `-` right after a comment still takes its sign from the token before the comment. Finally, `Ver_Siguiente(false)` should still return `cBlanco` for a line break when the flag is off.

@@ -179,7 +179,7 @@
       {
         if (this.TratarFinLineaComoToken)
         {
-          if (c == '\r' || c == '\n')
+          if (EsSaltoLinea(c))
           {
             // A CRLF pair yields one end-of-line token: the extra idx++ swallows the LF, and the
             // token Position is the LF index. A lone CR or LF also gives one token.
@@ -187,8 +187,7 @@
             {
               idx++;
             }
-            tk = new TokenNode(this.TokenFinLinea, TypeOfTokens.Operador);
-            tk.Position = this.idx;
+            tk = Token_FinLinea(this.idx);
             ltokens.Add(tk);
             idx++;
             c = Caracter();
@@ -221,18 +220,10 @@
             }
             ltokens.Add(tk);
           }
-          else if (cNumeros.IndexOf(c) >= 0 || c == cPunto)
-          {
-            //Extrae constantes numéricas, admite el formato nn.nnn
-            tk = Token_Numero();
-            if (tk == null)
-            {
-              return null;
-            }
-            ltokens.Add(tk);
-          }
-          else if (EsNumeroNegativo(c, tk) && (cNumeros + cPunto).IndexOf(Ver_Siguiente(true)) >= 0)
-          {
+          else if (cNumeros.IndexOf(c) >= 0 || c == cPunto
+            || (EsNumeroNegativo(c, tk) && (cNumeros + cPunto).IndexOf(Ver_Siguiente(true)) >= 0))
+          {
+            //Extrae constantes numéricas, admite el formato nn.nnn y un signo menos inicial
             tk = Token_Numero();
             if (tk == null)
             {
@@ -257,11 +248,11 @@
                   // One end-of-line token per line break inside the comment keeps later line
                   // counts in step; positions are numbered consecutively from the comment start,
                   // not at the real breaks.
+                  // These tokens are not assigned to tk, so a following minus sign is still
+                  // judged against the token before the comment.
                   for (int i = 1; i <= count; i++)
                   {
-                    var ptk = new TokenNode(this.TokenFinLinea, TypeOfTokens.Operador);
-                    ptk.Position = pos + i - 1;
-                    ltokens.Add(ptk);
+                    ltokens.Add(Token_FinLinea(pos + i - 1));
                   }
                 }
                 // ExcluirComentario has already advanced idx, so the loop restarts without the
@@ -325,6 +316,17 @@
 
     }
 
+    /// <summary>
+    /// Crea un Token de fin de línea en la posición dada
+    /// </summary>
+    private TokenNode Token_FinLinea(int pos)
+    {
+      return new TokenNode(this.TokenFinLinea, TypeOfTokens.Operador)
+      {
+        Position = pos
+      };
+    }
+
     private int ExcluirComentario(bool multiline)
     {
       int count = 0;
@@ -341,7 +343,7 @@
           this.idx += 2;
           break;
         }
-        if (!multiline && (c == '\r' || c == '\n'))
+        if (!multiline && EsSaltoLinea(c))
         {
           break;
         }
@@ -583,6 +585,14 @@
     }
 
     /// <summary>
+    /// Retorna verdadero si el caracter dado es un retorno de carro o un salto de línea
+    /// </summary>
+    private bool EsSaltoLinea(char c)
+    {
+      return c == '\r' || c == '\n';
+    }
+
+    /// <summary>
     /// Extrae el siguiente caracter de la expresión e incrementa el puntero al caracter siguiente
     /// </summary>
     private char sig_caracter()
@@ -604,75 +614,58 @@
     /// </summary>
     private char Ver_Siguiente(bool flg)
     {
+      if (!flg)
+      {
+        return CaracterEn(this.idx + 1, false);
+      }
       if (this.sExpresion == null)
       {
         return '\0';
       }
-      if (this.idx + 1 > this.sExpresion.Length - 1)
+      for (int i = this.idx + 1; i <= this.sExpresion.Length - 1; i++)
+      {
+        if (!EsBlanco(this.sExpresion[i]))
+        {
+          return this.sExpresion[i];
+        }
+      }
+      return '\0';
+    }
+
+    /// <summary>
+    /// Extrae el caracter actual y lo retorna sin modificar el puntero
+    /// </summary>
+    private char Caracter(bool flinea = false)
+    {
+      return CaracterEn(this.idx, flinea);
+    }
+
+    /// <summary>
+    /// Retorna el caracter en la posición dada sin modificar el puntero. Los blancos se devuelven
+    /// como espacio, salvo CR y LF cuando el fin de línea es Token o flinea es verdadero
+    /// </summary>
+    private char CaracterEn(int pos, bool flinea)
+    {
+      if (sExpresion == null)
       {
         return '\0';
       }
-      if (flg)
-      {
-        for (int i = this.idx + 1; i <= this.sExpresion.Length - 1; i++)
-        {
-          if (!EsBlanco(this.sExpresion[i]))
-          {
-            return this.sExpresion[i];
-          }
-        }
-      }
-      else
-      {
-        if (EsBlanco(this.sExpresion[this.idx + 1]))
-        {
-          if (this.TratarFinLineaComoToken)
-          {
-            if (this.sExpresion[this.idx + 1] == '\r' || this.sExpresion[this.idx + 1] == '\n')
-            {
-              return this.sExpresion[this.idx + 1];
-            }
-          }
-          return this.cBlanco;
-        }
-        else
-        {
-          return this.sExpresion[this.idx + 1];
-        }
-      }
-      return '\0';
-    }
-
-    /// <summary>
-    /// Extrae el caracter actual y lo retorna sin modificar el puntero
-    /// </summary>
-    private char Caracter(bool flinea = false)
-    {
-      if (sExpresion == null)
+
+      if (pos > this.sExpresion.Length - 1)
       {
         return '\0';
       }
 
-      if (this.idx > this.sExpresion.Length - 1)
-      {
-        return '\0';
-      }
-
-      if (EsBlanco(this.sExpresion[this.idx]))
-      {
-        if (TratarFinLineaComoToken | flinea)
-        {
-          if (this.sExpresion[this.idx] == '\r' || this.sExpresion[this.idx] == '\n')
-          {
-            return this.sExpresion[this.idx];
-          }
-        }
-        return this.cBlanco;
-      }
-      else
-      {
-        return this.sExpresion[this.idx];
-      }
+      char c = this.sExpresion[pos];
+      if (!EsBlanco(c))
+      {
+        return c;
+      }
+      if ((TratarFinLineaComoToken || flinea) && EsSaltoLinea(c))
+      {
+        return c;
+      }
+      return this.cBlanco;
     }
 
     #endregion Métodos privados
